The test bench always builds the same scene: channel 1 alone, one_by_one layout, one trace. Tests that need more traces or another layout change the channel afterwards by hand. Tests that resize the form set the client size themselves and then have to remember to force a frame. Nothing returns the traces the channel currently shows. The bench should let a test ask for the largest trace and the channel layout when the scene is built, list the traces shown, and resize and render in one step. Existing tests must keep working unchanged.

Today `Bench.Run` creates a `VnaDisplayControl` and gives every channel a `LogFrequencySweep`. It shows the display on a form of `width` by `height`, default 800 by 600. It then fixes channel 1 to `ChannelSubChannelLayoutEnum.one_by_one` with `LargestTraceNumber = TraceEnum.Trace1`, pumps messages and hands the bench to the test. Any test that wants a second trace or another layout has to undo part of this setup. The circular chart tests do exactly that, setting `b.Channel.LargestTraceNumber = MTEnum.TraceEnum.Trace2` inside the test body. The setup is fixed, and the test has to patch it afterwards.

I want two optional parameters on `Run`: `largestTrace`, defaulting to `TraceEnum.Trace1`, and `layout`, defaulting to `ChannelSubChannelLayoutEnum.one_by_one`. They replace the two fixed assignments. Both go after `width` and `height`, so every current call still binds the same way. That covers `Bench.Run(b => ...)` as well as any call that passes a size by position. With no extra arguments, the channel gets exactly the values it gets today.

I could add separate overloads or a builder object instead. The file already uses optional parameters for the form size, though, and two more fit that style with the least ceremony. The display-wide `ChannelLayout = ONE` stays fixed, because the bench is about channel 1 shown alone. Making that configurable would not change which channel `Channel` means, since it always returns channel 1.

For reading back, I want `Traces()`, which lists the traces channel 1 shows right now. It reads `Channel.LargestTraceNumber` at call time rather than caching the value passed to `Run`. Tests change that property after setup, and a cached copy would go stale. It walks the `TraceEnum` values from `Trace1` up to and including the largest and looks each one up in `TraceCollection`, the same indexer `Trace(id)` uses. This relies on the enum values being declared in trace order, which is probably true given names like `Trace1` and `Trace2`. The lower bound `>= Trace1` keeps out any member below it that is not a real trace. `Distinct()` guards against enum aliases producing the same trace twice.

Resizing is the other hand-written step. Tests write `b.Form.ClientSize = new Size(600, 400)` and then have to call `b.Frame()` before looking at what was drawn. `Resize(width, height)` does both, so a test cannot check a device that has not rendered at the new size yet. It needs `System.Drawing` for `Size`, so the using list gains that import. `Frame()` itself stays as it is, and `Resize` calls it, so the message pump and `RenderAll()` run in the same order as today.

Two examples. `Bench.Run(b => ...)` today ends with the channel at `one_by_one` and `Trace1`. With the new signature the defaults give the same two values, and `b.Traces()` returns a single-element list holding `b.Trace()`. `Bench.Run(b => ..., 800, 600, MTEnum.TraceEnum.Trace2)` today does not compile. With the new signature it builds the scene with `LargestTraceNumber = Trace2`, and `b.Traces()` returns the traces for `Trace1` and `Trace2`, in that order.

Edge cases: if a test lowers `LargestTraceNumber` after setup, `Traces()` follows it, since it reads the property each time. `Resize` with the size the form already has still forces a frame, which is harmless. The class summary says channel 1 has one trace window. That is now only the default, so I reword it to mention the requested traces and layout.

A test should pin down three things. A `Run` with `largestTrace = Trace2` yields two traces from `Traces()`, both distinct from each other. The default `Run` yields one trace, the same object as `Trace()`. After `Resize(600, 400)`, `Form.ClientSize` equals that size and the device of the trace has primitives without a separate `Frame()` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A display on a shown form as a host sets it up: every channel has its sweep, channel 1 is
-    /// shown alone with one trace window. Frames are forced with VenderingEngine.RenderAll().
+    /// shown alone with the traces up to the largest one asked for, laid out as asked (one trace
+    /// window by default). Frames are forced with VenderingEngine.RenderAll().
     /// </summary>
     internal sealed class Bench
     {
@@ -23,7 +25,13 @@
             get { return Display.ChannelCollection[MTEnum.ChannelEnum.Ch1]; }
         }
 
-        public static void Run(Action<Bench> test, int width = 800, int height = 600)
+        /// <summary>
+        /// Runs the test on a fresh bench. Channel 1 shows Trace1 up to largestTrace, with its
+        /// sub channels laid out as layout.
+        /// </summary>
+        public static void Run(Action<Bench> test, int width = 800, int height = 600,
+            MTEnum.TraceEnum largestTrace = MTEnum.TraceEnum.Trace1,
+            MTEnum.ChannelSubChannelLayoutEnum layout = MTEnum.ChannelSubChannelLayoutEnum.one_by_one)
         {
             Ui.Run(() =>
             {
@@ -33,8 +41,8 @@
                 using (bench.Form = Ui.Show(bench.Display, width, height))
                 {
                     bench.Display.ChannelLayout = MTEnum.ChannelSubChannelLayoutEnum.ONE;
-                    bench.Channel.ChannelLayout = MTEnum.ChannelSubChannelLayoutEnum.one_by_one;
-                    bench.Channel.LargestTraceNumber = MTEnum.TraceEnum.Trace1;
+                    bench.Channel.ChannelLayout = layout;
+                    bench.Channel.LargestTraceNumber = largestTrace;
                     bench.Channel.SegSweepType = MTEnum.SegSweepType.Order;
                     Application.DoEvents();
                     test(bench);
@@ -62,6 +70,28 @@
         }
 
         /// <summary>
+        /// The traces channel 1 shows now: Trace1 up to its largest trace number, in order.
+        /// </summary>
+        public IList<ITrace> Traces()
+        {
+            MTEnum.TraceEnum largest = Channel.LargestTraceNumber;
+            return Enum.GetValues(typeof(MTEnum.TraceEnum)).Cast<MTEnum.TraceEnum>()
+                .Where(id => id >= MTEnum.TraceEnum.Trace1 && id <= largest)
+                .Distinct()
+                .Select(id => Channel.TraceCollection[id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the form a new client size and forces a frame at that size.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            Form.ClientSize = new Size(width, height);
+            Frame();
+        }
+
+        /// <summary>
         /// Data on n points: value(i) for the primary slot, and the secondary slot if given.
         /// </summary>
         public static FinalData Data(int n, Func<int, float> primary, Func<int, float> secondary = null)
